A colonist's gun fires at most one volley per frame, however many are due. At high game speed or low frame rate, a fast gun falls behind its configured burst timing. The overdue volleys pile up and are lost when the next aim starts, so weapon strength depends on the frame rate. Volleys that are due should leave in the frame they are due, oldest first, each with its own due time. Volleys leaving together should share one shot sound and one muzzle flash. A long hitch must not release an unlimited number of bullets in a single frame; the rest may follow in later frames.

The gun's Update does three things: it checks that there is something to shoot at, lets gunShootController queue what is due, and then takes exactly one entry from the front of ShotInfos. The comment above that last step says so openly: one volley per frame, with further due volleys following in the next frames. That holds only while frames are shorter in game time than the gap between volleys. Once a frame covers more than one gap, the queue grows faster than it empties.

Game time is what matters here, because the due times are game time stamps. Running the game faster stretches the game time covered by each frame, and so does a slow machine. The firing rate is therefore capped by the frame rate, although the weapon data is meant to set it through AimingTime, AdditionalBursts and TimeBetweenBursts.

Take a gun with an aiming time of 0.5 seconds, nine additional bursts and 0.1 seconds between bursts, its aim starting at game time 0, with each frame covering 250 ms. The ten volleys are due at 500, 600 and so on up to 1400. The present code fires one volley in each of the frames at 500, 750, 1000, 1250 and 1500. By 1500 it has fired five volleys, the ones due from 500 to 900, and five more still wait in the list.

Under the new loop the same frames fire one, two, three, two and two volleys, which makes ten by 1500, and nothing is left over. Each volley still goes out with its own TimeStamp, so a projectile receives the time it was really due and not the time of the frame. The order does not change either, since the oldest entry is always taken first.

The backlog is more than a delay. The list is emptied when an aim starts or ends, so whatever is still waiting then never gets fired. In the example, a new aim arriving just after 1500 costs the colonist half the burst. A machine with short frames would have fired all ten, which sits badly with a class whose summary promises the same spread on every machine. I want the number of volleys to follow from the timing as far as possible.

The obvious remedy is to loop over ShotInfos, but a plain foreach or a count taken beforehand would be wrong. Firing a volley can hit directly, a hit can kill the target, and that can probably end or restart the aim from inside the loop, which empties the very list being walked. So each step has to look at the list afresh. I put that into TryTakeShot on the controller, next to the list it reads: it returns false when nothing is left, and otherwise hands out the first entry and removes it.

The target has the same problem. Today it is read once per frame, just before the single volley, so every volley gets a fresh look. If I read it once and then fired several, later volleys could go to a target the combat controller has already given up. I move the whole set of checks, from Npc and IsArmed to CombatInfoRangeFinal, into GetFireTarget and call it before every volley. When it returns null the loop stops and the remaining entries stay queued, which matches how a missing target in the next frame is treated now.

Firing everything that is due needs an upper limit, because a long hitch can leave many volleys waiting and every bullet costs a hit test and perhaps a projectile. A limit counted in volleys would treat a pistol and a shotgun alike although their costs differ widely, so I limit bullets: MAX_BULLETS_PER_FRAME is 64, and the number of volleys follows from BulletsPerShot. A gun with one bullet per shot may fire up to 64 volleys in a frame, and one with eight pellets may fire eight.

The limit must never bring a gun below what it manages today. For a gun with 100 bullets per shot the integer division gives 0, so the result is raised to at least 1 and that gun still fires one volley per frame. A BulletsPerShot of 0 would divide by zero, so the divisor is also kept at 1 or more. Volleys over the limit are not dropped; they stay at the front of the list and go first in the next frame.

I considered discarding old volleys after a hitch instead of spreading them over frames. That would bring back the problem in another form, because a slow machine would again fire fewer shots. It would also upset the spread: each bullet draws from CurrentSeed in turn, so a skipped volley on one machine probably shifts the seeds of everything after it. Firing all volleys in order keeps the sequence of draws intact.

Sound and muzzle flash need a decision of their own. FireVolley currently ends by playing both, which is fine while it runs once per frame. Called three times in a row it would start the same sound three times at the same moment, which is mostly just louder, and would stop and restart the particle systems with no visible gain. I move these lines into PlayShotEffects and call it once after the loop, only when at least one volley was fired. A frame with a single volley still gets one sound and one flash, exactly as it does now.

PlayShotEffects takes the gun info as a parameter, and FireDueVolleys reads it before the first volley. FireVolley used to hold it in a local for the same stretch. If a volley somehow leaves the colonist without the weapon item, reading the property afterwards could give null, and the sound of a shot that did happen would then fail.

GunShootController is also used by AnimalRangeAttackController and BuildComponentTurret, each with its own instance. ShotInfos stays a public list with the same entries, and the controller's timing stays as it is, so both keep working as they do. TryTakeShot is simply there if they want it. Whether they have the same one-per-frame limit still has to be checked separately. The saved data is untouched too, since the queue has the same content and only tends to be shorter.

A test should run the example above and expect ten volleys by 1500, with time stamps from 500 to 1400 in order and one sound per firing frame. A second case should queue more eight-bullet volleys than the limit allows and expect eight in the first frame and the rest afterwards. A third should end the aim during the first of several due volleys and expect no further shot. One thing to look at in play is a gun that keeps aiming for a while without a target: its overdue volleys now come out in larger groups when a target returns, unless the aim is restarted then, which it probably is.

@@ -7,14 +7,17 @@
 /// target, its GunShootController times the shots: after the aiming time a volley of
 /// BulletsPerShot bullets, then AdditionalBursts more volleys TimeBetweenBursts apart, then the
 /// next aim. Each bullet first checks a direct hit and otherwise flies as a projectile; the seed
-/// sent with the aim makes the spread the same on every machine.
+/// sent with the aim makes the spread the same on every machine. Volleys that are due in the same
+/// frame are fired together, oldest first, and share one shot sound and one muzzle flash, so the
+/// rate of fire does not depend on the frame rate or the game speed.
 /// </summary>
 public class WeaponControllerPistol : EquipmentBase
 {
     /// <summary>
     /// Timing of aimed gun shots from a PSIWeaponGunInfo, shared by colonists' guns and by animals
     /// with a gun attack (AnimalRangeAttackController). Update queues the due shots in ShotInfos
-    /// with the game time they are due at; the owner fires and removes them.
+    /// with the game time they are due at; the owner fires and removes them (TryTakeShot hands
+    /// them out one by one).
     /// </summary>
     [Serializable]
     public class GunShootController
@@ -46,6 +49,10 @@
         /// </summary>
         public float AimingFactor;
 
+        /// <summary>
+        /// Due volleys not fired yet, oldest first. Emptied when an aim starts or ends, so a
+        /// volley still waiting here at that moment is lost.
+        /// </summary>
         public List<ShotInfo> ShotInfos = new List<ShotInfo>();
 
         public void Init(ItemCreature itemCreature)
@@ -127,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest due volley out of ShotInfos; false if none is waiting. Safe to call
+        /// in a loop that fires the volleys, even if a shot ends or restarts the aim.
+        /// </summary>
+        public bool TryTakeShot(out ShotInfo shotInfo)
+        {
+            if (ShotInfos.Count == 0)
+            {
+                shotInfo = default(ShotInfo);
+                return false;
+            }
+            shotInfo = ShotInfos[0];
+            ShotInfos.RemoveAt(0);
+            return true;
+        }
+
         public SaveWeaponGunShootController Save()
         {
             long[] shotTimeStamps = new long[ShotInfos.Count];
@@ -175,6 +198,12 @@
     [SerializeField]
     public TAudioController TAudioController = new TAudioController();
 
+    /// <summary>
+    /// Most bullets one gun fires in a single frame (e.g. after a long frame); volleys beyond it
+    /// wait for the next frames. One volley per frame is always allowed.
+    /// </summary>
+    private const int MAX_BULLETS_PER_FRAME = 64;
+
     public GunShootController gunShootController = new GunShootController();
 
     public PSIWeaponGunInfo PSIWeaponGunInfo
@@ -230,28 +259,67 @@
 
     private void Update()
     {
+        if (GetFireTarget() == null)
+        {
+            return;
+        }
+
+        gunShootController.Update();
+        FireDueVolleys();
+    }
+
+    /// <summary>
+    /// The target the gun can fire at right now; null if it is not armed and aiming or has none.
+    /// </summary>
+    private StatusController GetFireTarget()
+    {
         if (Npc == null || !IsArmed || !IsAiming || PSIWeaponGunInfo == null)
         {
-            return;
-        }
-        StatusController target = Npc.CreatureCombatController.StatusControllerTarget;
-        if (target == null || Npc.CreatureCombatController.CombatInfoRangeFinal == null)
-        {
-            return;
-        }
-
-        gunShootController.Update();
-        if (gunShootController.ShotInfos.Count == 0)
-        {
-            return;
-        }
-
-        // One volley per frame; further due volleys follow in the next frames.
-        long timeStamp = gunShootController.ShotInfos[0].TimeStamp;
-        gunShootController.ShotInfos.RemoveAt(0);
-        FireVolley(target, timeStamp);
-    }
-
+            return null;
+        }
+        if (Npc.CreatureCombatController.CombatInfoRangeFinal == null)
+        {
+            return null;
+        }
+        return Npc.CreatureCombatController.StatusControllerTarget;
+    }
+
+    private int GetMaxVolleysPerFrame(PSIWeaponGunInfo psi)
+    {
+        return Mathf.Max(1, MAX_BULLETS_PER_FRAME / Mathf.Max(1, psi.BulletsPerShot));
+    }
+
+    /// <summary>
+    /// Fires the volleys due by now, oldest first, up to the limit of one frame. Sound and muzzle
+    /// flash are played once for all of them.
+    /// </summary>
+    private void FireDueVolleys()
+    {
+        PSIWeaponGunInfo psi = PSIWeaponGunInfo;
+        int maxVolleys = GetMaxVolleysPerFrame(psi);
+        int volleysFired = 0;
+        while (volleysFired < maxVolleys)
+        {
+            // A volley can kill the target or end the aim, so both are checked before each one.
+            StatusController target = GetFireTarget();
+            GunShootController.ShotInfo shotInfo;
+            if (target == null || !gunShootController.TryTakeShot(out shotInfo))
+            {
+                break;
+            }
+            FireVolley(target, shotInfo.TimeStamp);
+            volleysFired++;
+        }
+
+        if (volleysFired > 0)
+        {
+            PlayShotEffects(psi);
+        }
+    }
+
+    /// <summary>
+    /// Fires the bullets of one volley that was due at timeStamp, without sound and muzzle flash.
+    /// </summary>
     private void FireVolley(StatusController target, long timeStamp)
     {
         PSIWeaponGunInfo psi = PSIWeaponGunInfo;
@@ -277,7 +345,13 @@
             }
             TRandom.RestoreState();
         }
-
+    }
+
+    /// <summary>
+    /// Shot sound and muzzle flash, once per frame in which the gun fired.
+    /// </summary>
+    private void PlayShotEffects(PSIWeaponGunInfo psi)
+    {
         TAudioController.Fire(psi.PSIAudioInfoShot, transform.position);
         foreach (TParticleSystem tParticleSystem in TParticleSystemMuzzleFlashsOnShot)
         {
